Looking up an entity by ID always loads all its detail rows, even when the caller only needs fields of the head. Business entities should also be able to fetch just the head with its associations, so that simple checks on large documents stay cheap. The existing lookup must keep returning details.

FindById is the lookup by ID here, and FindByIdNoAuth simply forwards to it. It passes one fixed OqlCommand to SearchByID, with StandardLevel 2 and with IncludeAssociation, IncludeDetail and WithDetailData all set to true. A business entity that only wants to read a status or a code from the head therefore asks for every detail row as well. The cost of that grows with the size of the document.

The two detail switches already exist on OqlCommand, so the need is only to let a caller choose them. I add a public virtual FindHeadById for the choice per call. A virtual property on the class would fix the choice for the whole entity, yet the same entity probably needs details when it opens a document and only the head when it checks one. Changing FindById itself is not an option, because derived entities call base.FindById(id) and may rely on the details. FindList with selected fields could fetch head fields, but it needs an OQL condition and a field list, and it returns a list instead of one DTO.

Both lookups go through a private LoadById, so that the association and StandardLevel settings cannot drift apart. For an ID of 5, FindById(5) sends IncludeDetail and WithDetailData as true, exactly as it does now. FindHeadById(5) sends both as false and keeps StandardLevel 2 and IncludeAssociation true. FindByIdNoAuth still calls FindById, so it keeps returning details.

An entity that overrides FindById to add its own work does not get that work in FindHeadById, which is why the new method is virtual too. A DTO without loaded details looks the same as one that has none, so the summary says that the result is for reading the head. A test should save a head with two details, then check that FindById returns both and that FindHeadById returns the same head fields with no detail rows. It still has to be checked that SearchByID leaves details out when both switches are false.

@@ -86,10 +86,14 @@
 
         protected virtual void OnDeleted() { }
 
-        public virtual T FindById(object id)
-        {
-            return (T)Persister.SearchByID(new T(), id, new OqlCommand { StandardLevel = 2, IncludeAssociation = true, IncludeDetail = true, WithDetailData = true });
-        }
+        /// <summary>The DTO of the ID with its associations and its details.</summary>
+        public virtual T FindById(object id) { return LoadById(id, true); }
+
+        /// <summary>
+        /// The DTO of the ID with its associations but without its details, for a check or a lookup that reads the head alone.
+        /// Its detail collections say nothing about the stored details; use FindById where they matter.
+        /// </summary>
+        public virtual T FindHeadById(object id) { return LoadById(id, false); }
 
         public virtual T FindByIdNoAuth(object id) { return FindById(id); }
 
@@ -111,6 +115,12 @@
 
         protected object FindValue(string sql) { return DBSessionFactory.getDBSession().findValue(sql); }
 
+        /// <summary>Reads the head and its associations by ID, and the details if withDetail is set.</summary>
+        private T LoadById(object id, bool withDetail)
+        {
+            return (T)Persister.SearchByID(new T(), id, new OqlCommand { StandardLevel = 2, IncludeAssociation = true, IncludeDetail = withDetail, WithDetailData = withDetail });
+        }
+
         /// <summary>Page currentPage (from 1) of the DTO's rows with the selected fields.</summary>
         public virtual UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize, string selectedFields, string aggregateFields)
         {
